Code that holds a host id and a numeric session key cannot raise InfrastructureException with its own message, or with a message and an inner exception, while keeping that host id. Passing only the key reports the host encoded in the key instead. Allow both combinations, with the given host id reported unchanged and the session id still taken from the key, so that failures name the right host.

The header comment states the purpose of the class: callers pass whichever form of identifiers they hold. With a message, though, the forms on offer are a numeric key alone or a host id paired with a session Guid. A caller holding a host id, a ulong key and a message matches neither, because a ulong does not convert to a Guid. The same hole exists once an inner exception is involved, where the overload taking a host id wants a Guid for the session.

The ways around it are poor. Dropping the host id and passing only the key compiles, but then both ids come from a HostSessionKey built from that key, so the caller's own host id is lost whenever it differs from the key's host part. Deriving the session Guid by hand pushes key parsing onto the caller, and the exception then obtains the key again from that Guid instead of storing the number it was given.

Take host id A and a key K whose host part is B and whose session part is S. Today, passing a message, an inner exception and K yields HostId B and SessionID S, while passing the message, the inner exception, A and K does not compile. With the new overload the latter yields HostId A, SessionID S and SessionKey K, and the inner exception is preserved. The form without an inner exception gives the same three values. When A equals B, the new forms and the key-only forms agree.

I prefer two explicit constructors to an optional host id on the key-only ones. An optional parameter would alter signatures that compiled callers may bind to, and would need a rule for telling an absent host from Guid.Empty. Here the argument is stored as given, so Guid.Empty stays empty, and the message then carries no host and session line, as the header comment describes. I also don't reject a host id that disagrees with the key: throwing while building an exception would hide the real failure. One small source-level cost is that a bare default literal as the last argument after a host id could mean either a Guid or a ulong and would need a type; that is an unlikely way to call this.

Serialization needs nothing new, since the deserializing constructor already reads HostId, SessionId and SessionKey, and the new constructors fill those same values. The header comment does need care: it says that constructors given a ulong key take the ids from it, which is wrong for a host id passed alongside, so it should state that exception. A test should use a key whose host part differs from the host id passed, and check HostId, SessionID and SessionKey on both new forms, the supplied text in Message, and InnerException on the longer one. Matching hosts would not prove which source was used.

@@ -1,7 +1,8 @@
 /*
  * Extends InvalidOperationException with a host id, a session id and a numeric session key for
  * failures at the infrastructure level. Constructors given a ulong key obtain the ids from a
- * HostSessionKey built from it. Constructors given a session Guid obtain the key from it. This
+ * HostSessionKey built from it, except that a host id passed next to the key is kept as given.
+ * Constructors given a session Guid obtain the key from it. This
  * lets callers pass whichever form they hold. Message adds a host and session line when the host
  * id is set, and serialization stores all three values as strings.
  */
@@ -79,6 +80,17 @@
 			sessionKey = (ulong)hsk;
 		}
 
+		public InfrastructureException(string message, Guid hostId, ulong sessionKey)
+			: base(message)
+		{
+			// The host id is the caller's, even where the key's own host part differs; only the
+			// session id comes from the key.
+			var sessionKeyParts = new HostSessionKey(sessionKey);
+			hostID = hostId;
+			sessionId = (Guid)sessionKeyParts.GetSessionId();
+			this.sessionKey = sessionKey;
+		}
+
 		public InfrastructureException(string message, Exception innerException) : base(message, innerException) {}
 
         public InfrastructureException(string message, Exception innerException, Guid hostId, Guid sessionId)
@@ -95,6 +107,17 @@
 		{
 			var sessionKeyParts = new HostSessionKey(sessionKey);
 			hostID = (Guid)sessionKeyParts.GetHostGlobalId();
+			sessionId = (Guid)sessionKeyParts.GetSessionId();
+			this.sessionKey = sessionKey;
+		}
+
+		public InfrastructureException(string message, Exception innerException, Guid hostId, ulong sessionKey)
+			: base(message, innerException)
+		{
+			// The host id is the caller's, even where the key's own host part differs; only the
+			// session id comes from the key.
+			var sessionKeyParts = new HostSessionKey(sessionKey);
+			hostID = hostId;
 			sessionId = (Guid)sessionKeyParts.GetSessionId();
 			this.sessionKey = sessionKey;
 		}
